The count-up sound on the round-completed screen is unreliable. It only plays when a displayed percentage falls exactly on a multiple of ten, so values that jump over one are silent, and a count-up starting at 0% can be silent if the previous one ended there. Each count-up should sound at its start and whenever it reaches or passes a multiple of ten. Percentages shown in one go should sound as they do today.

The sound condition asks two things of the truncated percentage n: that n % 10 is 0, and that n differs from m_saveNum. The first only works if the value actually stops on every multiple of ten. The percentage depends on elapsed time, so it moves by however much a frame allows, and any frame that moves it by more than one point can step over a multiple. How many ticks the player hears therefore depends on frame rate and on the final percentage.

Take a count-up whose percentage is 9.5 on one frame and 11.5 on the next. Under the present condition n goes from 9 to 11, neither is divisible by ten, and the tick for 10 never plays. If I compare the multiple of ten at or below n instead, that goes from 0 to 10, differs from the remembered 0, and plays once. The next frames at 12 or 13 still give 10, so they stay quiet. If a slow frame passes two multiples, one sound is enough; playing two on the same frame would only be louder.

The second weakness is that m_saveNum survives from one count-up to the next. If one ends at 0%, it leaves 0 behind, and the following one starts at 0 without a sound, although the -1 starting value exists precisely so that 0% can be heard. The remembered value has to return to -1 when a new count-up begins. With that, two successive 0% count-ups give one sound each rather than one in total, and a count-up whose first visible value is 1 also gets its opening sound.

I can't simply apply the rounded-down comparison to every call. The game-over and game-win states derive from this class and call GetPercentString for a finished percentage, one with the default t and the other with 1.0f. For them 73% is silent today, and rounding down to 70 would make it sound. They may also call it repeatedly, so resetting the remembered value whenever t reaches 1 would risk repeated sounds. The distinction I need is whether a climb is in progress: a call with t below 1 starts or continues one, and the first call at t = 1 after that finishes it. A small flag carries this between calls. A lone call at t = 1 never sets it, so it keeps the exact-multiple test and the existing memory. I prefer this to a separate sound routine, because the signature stays the same and both kinds of caller keep using one method.

A test should pin down a climb that jumps from 9 to 11 and sounds once for 10, a final t = 1 call that crosses a multiple and still sounds, and two consecutive 0% climbs that each sound once. It should also check that a lone t = 1 call at 73% stays silent, while one at 70% sounds once and is not repeated when called again.

@@ -36,10 +36,15 @@
   /// </summary>
   private float MAX_TIME = 2.0f;
   /// <summary>
-  /// Last multiple of ten that played the count-up sound. It starts at -1 so that 0% can still
-  /// trigger the sound.
+  /// Last multiple of ten that played the count-up sound. It is -1 at the start of each count-up
+  /// so that 0% can still trigger the sound.
   /// </summary>
   private int m_saveNum = -1;
+  /// <summary>
+  /// True while a count-up is in progress, from its first value until its final one. Percentages
+  /// that are shown in one go never set it.
+  /// </summary>
+  private bool m_counting = false;
   private string m_strUnlockDesc;
   private rmIxlaTecRoundData m_roundData;     
 
@@ -117,9 +122,19 @@
     }
 	
 	int n = (int)percent;
-	// Plays the count-up sound each time the value lands on a new multiple of ten.
-	if ((n % 10) == 0 && n != m_saveNum) {
-      m_saveNum = n;
+	int step = n - (n % 10);
+	// A value with t below 1 belongs to a count-up, and so does the t = 1 value that ends it.
+	bool counting = m_counting || t < 1.0f;
+	if (counting && !m_counting) {
+	  // A new count-up must not inherit the last sound of the previous one.
+	  m_saveNum = -1;
+	}
+	m_counting = t < 1.0f;
+
+	// A count-up plays the sound each time it reaches or passes a new multiple of ten, since a
+	// frame can step over the exact value. A percentage shown in one go must be an exact multiple.
+	if ((counting || n == step) && step != m_saveNum) {
+      m_saveNum = step;
 	  m_game.PlaySfx(m_game.m_soundCountUp, 1.0f);
 	}
 
